Multicast reception judges its progress by how many datagrams arrive, not by which packets it holds. Repeated packets push the reported progress past the announced total. A damaged copy of a packet that already arrived intact makes the client wait for that packet again. Traffic from another install can announce the download as started, and it keeps a stalled transfer waiting.

Progress, the start of the download and completion should depend only on this install's own packets, each counted once when it first arrives intact. Once a transfer has started, foreign traffic should not postpone its timeout. A timeout should say which packets are missing.

The receive loop has two sources of truth. NbPacketReceived goes up for every datagram that IsFromSameInstall accepts, and m_MulticastPacketReceiveStatus records the state of each slot. The while condition combines the counter with existPacketNeedToBeResent, which is recomputed by scanning the array once the counter reaches NbPacketToReceived. The scan protects completion from an early finish, but nothing protects the progress report, because the RunningOp packet sends the raw counter.

Take four announced packets and the valid arrivals 0, 1, 1, 2, 3. Under the present lines the progress goes 1, 2, 3, 4, 5 out of 4. It shows 4 of 4 when packet 2 arrives, although packet 3 is still missing, and then it passes the total. If each packet counts once, the same arrivals give 1, 2, 3 and 4, and the repeated packet 1 produces no progress report.

The second fault is worse because it can undo finished work. When IsValid is false and the PacketID is within the array, the slot becomes CRC whatever it held before. Take the arrivals 0, 1, 2, then a damaged copy of 1, then 3. The file already has good data for all four packets, yet slot 1 now says CRC. When packet 3 arrives the counter is 5, the scan finds slot 1, and the loop waits for a packet it does not need. If the sender has finished, that wait ends in the timeout exception. With a rule that a Received slot never goes back, packet 3 completes the transfer.

The third fault concerns traffic from other installs. waitTimeout is reset at the top of each outer iteration, and the inner loop ends on any datagram with nbRead above 0. The sender check comes only afterwards, so a foreign datagram starts a new 30-second allowance. If this install's sender stops while another transfer uses the same group and port, the client waits for as long as that other traffic lasts. The m_VerifyReceptionWait block also runs before the sender check, so a foreign datagram moves the progress text from the waiting step to the downloading step.

I want one object that owns the account of a transfer, so that the counter and the array cannot disagree. A private nested class, MulticastReception, takes the status array, stores a packet at its place in the file, and keeps the number of distinct packets stored. Completion then compares that number with the array length, and the repeated scan disappears. The class works on the same array that m_MulticastPacketReceiveStatus refers to, so the debug form still receives the array it receives today.

A smaller repair would be to increment NbPacketReceived only when a slot becomes Received, and to test the slot before writing CRC. That fixes the first two faults, but it leaves the slot test, the seek, the write and the count spread over nested branches in an already long method. The timeout report also needs the same slot knowledge. Putting these rules in Store makes the order explicit: range, then validity, then repetition, and only then the write. The slot is marked after Write returns, so a failed write never counts as a stored packet.

For foreign traffic, I move the parsing and the IsFromSameInstall call inside the inner loop and let that loop end only on an own packet. The outer loop then restarts the 30-second allowance only for this install. m_LastMulticastReceivedPackage is still stamped for every datagram, because code elsewhere probably reads it as a sign that the network is alive, and I have no reason to change what it means.

There is one case where the stricter limit would do harm. A client may be ready while the sender is still busy with another install on the same group. Today the foreign datagrams keep that client waiting, and this may be how consecutive transfers work in practice. So until the first own packet arrives, a foreign datagram still restarts the wait. After that, only own packets do. Repeated and damaged own packets count as signs of life too, since a sender that repeats the whole file may go a long time before it reaches the missing slot.

The zero-packet case needs care. With NbPacketToReceived at 0, existPacketNeedToBeResent starts as true, so the present loop waits for one own packet before it ends. A plain comparison of 0 with 0 would end at once. IsComplete therefore also requires that an own packet has arrived, which keeps the present wait.

Offsets deserve attention while the write moves. The present seek casts the product of PacketID and MaxDataSizeJumbo to Int64 after the multiplication. If both are Int32, which is probable, the product wraps for positions beyond the 32-bit range. Converting the packet number first gives the same position for small files and the right one for very large files. I also refuse a negative number along with one past the end, because the present check tests only the upper bound before indexing the array.

The timeout text currently says only that reception timed out. The account knows the gaps, so I keep the existing words and append the stored count and the missing numbers as ranges. With ten packets and 3, 4 and 7 absent, the addition reads 7 of 10 packets received, missing: 3-4, 7. The list stops after 20 ranges, since a large transfer with scattered losses would otherwise produce a huge message. This matters most when nobody is watching: the program puts clients in a list of installers to upgrade, which launches a timer for the automatic multicast upgrade.

Some visible behaviour changes along the way. A repeated valid packet no longer sends a RunningOp report, since its number would be the same as before, and its data is no longer written a second time. If the server uses those reports as a heartbeat, a long repeat pass would look quieter to it; I think they only feed a display, but that has to be checked. The packet types, their arguments and the total stay as they are. One log line after the loop gives the stored, repeated, damaged and out-of-range counts, which shows how clean a successful transfer was.

The comments have to follow. The one above the two flags says that the first datagram switches the progress text, and the one above the loop explains completion through the counter. Both would become false, so I rewrite them for own packets and for filled slots. I also add the counting rule to the file header. StringBuilder needs the System.Text import, which is part of the standard library.

Tests should feed packet sequences and check the account. A repeat must leave the count alone, and a damaged copy after a good one must leave the slot Received. A damaged packet followed by a good one must end as Received with one packet stored. Packets in reverse order must produce the same file as packets in order. At loop level, foreign datagrams before the first own packet must extend the wait, and after it they must not. A transfer announced with 0 packets must still wait for one own packet.

@@ -4,11 +4,14 @@
  * transfer supplies the install GUID, the packet count, a path and the send type. The method
  * reports progress and the outcome through EnQueueCommand packets. It keeps m_Mode, the reception
  * flags, the per-packet status array and the last-packet timestamp up to date while it runs.
+ * Progress and completion are based on distinct valid packets of this install: a repeated packet is
+ * not counted twice, and a damaged copy never undoes a packet that is already stored.
  * Whatever the outcome, it restores the Connected mode and clears the thread reference when it
  * ends.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -26,6 +29,135 @@
 {
     partial class Client
     {
+        /// <summary>
+        /// Keeps the account of one multicast transfer: which packets are stored in the file, which
+        /// ones are still missing, and how many datagrams brought nothing new.
+        /// </summary>
+        private class MulticastReception
+        {
+            // Above this number of ranges, the list of missing packets is cut short.
+            private const Int32 MaxMissingRanges = 20;
+
+            // The array is shared with the client, which shows it in the debug form.
+            private readonly MulticastPacket.MulticastPacketReceiveStatus[] m_Status;
+            private bool m_HasStarted = false;
+            private Int32 m_NbStored = 0;
+            private Int32 m_NbRepeated = 0;
+            private Int32 m_NbDamaged = 0;
+            private Int32 m_NbOutOfRange = 0;
+
+            public MulticastReception(MulticastPacket.MulticastPacketReceiveStatus[] _status)
+            {
+                m_Status = _status;
+            }
+
+            // True once a packet of this install has arrived, even a damaged one.
+            public bool HasStarted
+            {
+                get { return m_HasStarted; }
+            }
+
+            // Number of distinct packets written to the file.
+            public Int32 NbStored
+            {
+                get { return m_NbStored; }
+            }
+
+            // A transfer announced with 0 packets still waits for one packet of its install.
+            public bool IsComplete
+            {
+                get { return m_HasStarted && m_NbStored >= m_Status.Length; }
+            }
+
+            // The packet number is converted first, so the product is computed on 64 bits.
+            public static Int64 PositionOf(MulticastPacket _packet)
+            {
+                return (Int64)_packet.PacketID * MulticastPacket.MaxDataSizeJumbo;
+            }
+
+            /// <summary>
+            /// Writes the packet at its place in the file. Returns true only when the packet is
+            /// valid and was not stored before.
+            /// </summary>
+            public bool Store(MulticastPacket _packet, FileStream _fs)
+            {
+                m_HasStarted = true;
+
+                Int64 index = (Int64)_packet.PacketID;
+                if (index < 0 || index >= m_Status.Length)
+                {
+                    m_NbOutOfRange++;
+                    return false;
+                }
+
+                if (!_packet.IsValid)
+                {
+                    m_NbDamaged++;
+                    // The good data is already in the file, so a damaged copy changes nothing.
+                    if (m_Status[index] != MulticastPacket.MulticastPacketReceiveStatus.Received)
+                        m_Status[index] = MulticastPacket.MulticastPacketReceiveStatus.CRC;
+                    return false;
+                }
+
+                if (m_Status[index] == MulticastPacket.MulticastPacketReceiveStatus.Received)
+                {
+                    m_NbRepeated++;
+                    return false;
+                }
+
+                // Packets can arrive in any order. A seek is needed only when the stream is not
+                // already at the right offset.
+                Int64 position = PositionOf(_packet);
+                if (_fs.Position != position)
+                    _fs.Seek(position, SeekOrigin.Begin);
+                _fs.Write(_packet.ByteData, 0, _packet.ByteData.Length);
+
+                m_Status[index] = MulticastPacket.MulticastPacketReceiveStatus.Received;
+                m_NbStored++;
+                return true;
+            }
+
+            /// <summary>
+            /// Lists the packets that are not stored, as ranges. For example "3-4, 7".
+            /// </summary>
+            public string DescribeMissing()
+            {
+                StringBuilder sb = new StringBuilder();
+                Int32 nbRanges = 0;
+                Int32 index = 0;
+                while (index < m_Status.Length)
+                {
+                    if (m_Status[index] == MulticastPacket.MulticastPacketReceiveStatus.Received)
+                    {
+                        index++;
+                        continue;
+                    }
+                    if (nbRanges == MaxMissingRanges)
+                    {
+                        sb.Append(", ...");
+                        break;
+                    }
+
+                    Int32 first = index;
+                    while (index < m_Status.Length && m_Status[index] != MulticastPacket.MulticastPacketReceiveStatus.Received)
+                        index++;
+
+                    if (nbRanges > 0)
+                        sb.Append(", ");
+                    sb.Append(first);
+                    if (index - 1 > first)
+                        sb.Append("-").Append(index - 1);
+                    nbRanges++;
+                }
+                return sb.ToString();
+            }
+
+            public string DescribeCounts()
+            {
+                return string.Format("stored:{0}/{1} - repeated:{2} - damaged:{3} - out of range:{4}", m_NbStored, m_Status.Length, m_NbRepeated, m_NbDamaged, m_NbOutOfRange);
+            }
+        }
+
         void DoReceiveFileWithMultcast(object _arg)
         {
             // Stamped before anything else and again on each datagram, so the time since the last
@@ -37,7 +169,7 @@
             Packet P;
             Byte[] InstallGuid = new Byte[0];
             Int32 NbPacketToReceived = 0;
-            Int32 NbPacketReceived = 0;
+            MulticastReception reception = null;
             System.Net.EndPoint CurrentEndPoint;
             Socket sckt = null;
             // Each receive buffer is sized for the largest jumbo packet, so one datagram always
@@ -109,12 +241,13 @@
                     // One status slot for each expected packet, indexed by PacketID; the debug
                     // form, when open, shows this array.
                     this.m_MulticastPacketReceiveStatus = new MulticastPacket.MulticastPacketReceiveStatus[NbPacketToReceived];
+                    reception = new MulticastReception(this.m_MulticastPacketReceiveStatus);
                     if (this.m_frmDebugReceivePackage != null)
                         this.m_frmDebugReceivePackage.UpdateStatus(this.m_MulticastPacketReceiveStatus);
 
                     this.m_LastMulticastReceivedPackage = DateTime.Now;
-                    // Both flags are set before OkForSendVersion is queued, so the first datagram
-                    // that arrives switches the progress text from waiting to ready.
+                    // Both flags are set before OkForSendVersion is queued, so the first packet of
+                    // this install switches the progress text from waiting to ready.
                     m_VerifyReceptionWait = true;
                     m_VerifyReception = true;
                     if (this.m_LastSendVersionType == SendVersionTypes.Package)
@@ -149,15 +282,17 @@
                             Int32 nbRead = 0;
                             sckt.ReceiveBufferSize = 10 * MaximumPacketSize;
                             Byte[] bMeta = new Byte[MaximumPacketSize];
-                            bool existPacketNeedToBeResent = true;
-
-                            // The loop runs until as many same-install packets as announced have
-                            // been counted and no slot is left unreceived. For example, with 4
-                            // packets where packet 2 fails its check, the count reaches 4 but slot
-                            // 2 still holds CRC, so the loop keeps going until a valid packet 2
-                            // arrives.
-                            while (NbPacketReceived < NbPacketToReceived || existPacketNeedToBeResent)
+
+                            // The loop runs until every announced packet is stored. For example,
+                            // with 4 packets where packet 2 fails its check, only 3 are stored, so
+                            // the loop keeps going until a valid packet 2 arrives, however many
+                            // repeated packets come in between.
+                            while (!reception.IsComplete)
                             {
+                                MulticastPacket ASG = null;
+                                bool isOwnPacket = false;
+
+                                // Each packet of this install starts a new wait.
                                 waitTimeout = DateTime.Now;
 
                                 do
@@ -179,12 +314,28 @@
 
                                     //timeout 30s
                                     if ((DateTime.Now - waitTimeout).TotalSeconds > 30)
-                                       throw new System.ApplicationException("Mutlicast Received TimeOut");
-
-                                } while (nbRead == 0);
-                                this.m_LastMulticastReceivedPackage = DateTime.Now;
-
-                                // Runs once, on the first datagram of the transfer, to move the
+                                       throw new System.ApplicationException(string.Format("Mutlicast Received TimeOut ({0} of {1} packets received, missing: {2})", reception.NbStored, NbPacketToReceived, reception.DescribeMissing()));
+
+                                    if (nbRead > 0)
+                                    {
+                                        this.m_LastMulticastReceivedPackage = DateTime.Now;
+
+                                        // Datagrams from another install's transfer are dropped
+                                        // here without being counted.
+                                        ASG = new MulticastPacket();
+                                        ASG.FromBytes(bMeta);
+                                        isOwnPacket = ASG.IsFromSameInstall(InstallGuid);
+
+                                        // Before the first packet of this install, the sender may
+                                        // still be busy with another transfer, so its datagrams
+                                        // extend the wait. Afterwards they no longer do.
+                                        if (!isOwnPacket && !reception.HasStarted)
+                                            waitTimeout = DateTime.Now;
+                                    }
+
+                                } while (!isOwnPacket);
+
+                                // Runs once, on the first packet of this install, to move the
                                 // progress text from the waiting step to the downloading step.
                                 if (this.m_VerifyReceptionWait)
                                 {
@@ -205,60 +356,21 @@
                                 }
 
 
-                                MulticastPacket ASG = new MulticastPacket();
-                                ASG.FromBytes(bMeta);
-
-                                // Datagrams from another install's transfer are dropped without
-                                // being counted and without changing the resend flag.
-                                if (ASG.IsFromSameInstall(InstallGuid))
+                                // The progress moves only when a packet is stored for the first
+                                // time. Repeated, damaged and out-of-range packets leave it as is.
+                                if (reception.Store(ASG, fs))
                                 {
-                                    // The count also includes packets that fail validation and
-                                    // repeated packets, which is why the status array is checked
-                                    // again once the count is reached.
-                                    NbPacketReceived++;
-                                    if (ASG.IsValid)
-                                    {
-                                        if (ASG.PacketID < this.m_MulticastPacketReceiveStatus.Length)
-                                        {
-                                            // Each packet's data goes at PacketID ×
-                                            // MaxDataSizeJumbo. For example, packet 3 starts at 3
-                                            // × MaxDataSizeJumbo, so packets can arrive in any
-                                            // order. A seek is needed only when the stream is not
-                                            // already at that offset.
-                                            if (fs.Position != (ASG.PacketID * MulticastPacket.MaxDataSizeJumbo))
-                                                fs.Seek((Int64)(ASG.PacketID * MulticastPacket.MaxDataSizeJumbo), SeekOrigin.Begin);
-
-                                            fs.Write(ASG.ByteData, 0, ASG.ByteData.Length);
-
-                                            this.m_MulticastPacketReceiveStatus[ASG.PacketID] = MulticastPacket.MulticastPacketReceiveStatus.Received;
-                                            Log.CLog.Log.AddLog(87, "Received Packet " + ASG.PacketID + " --- Put it " + ASG.ByteData.Length + " bytes at pos " + (ASG.PacketID * MulticastPacket.MaxDataSizeJumbo));
-                                            EnQueueCommand(new Packet(Protocol.Reply.Info.RunningOp, strTmpDownloadStep, (UInt64)NbPacketReceived, (UInt64)NbPacketToReceived));
-                                        }
-                                    }
-                                    else if (ASG.PacketID < this.m_MulticastPacketReceiveStatus.Length)
-                                        this.m_MulticastPacketReceiveStatus[ASG.PacketID] = MulticastPacket.MulticastPacketReceiveStatus.CRC;
+                                    Log.CLog.Log.AddLog(87, "Received Packet " + ASG.PacketID + " --- Put it " + ASG.ByteData.Length + " bytes at pos " + MulticastReception.PositionOf(ASG));
+                                    EnQueueCommand(new Packet(Protocol.Reply.Info.RunningOp, strTmpDownloadStep, (UInt64)reception.NbStored, (UInt64)NbPacketToReceived));
+                                }
     
 
-                                    if (this.m_frmDebugReceivePackage != null)
-                                        this.m_frmDebugReceivePackage.UpdateStatus(this.m_MulticastPacketReceiveStatus);
-
-                                    // Cleared on every same-install packet and set again only
-                                    // after the count is reached and a slot is found that is not
-                                    // Received.
-                                    existPacketNeedToBeResent = false;
-                                    if (NbPacketReceived >= NbPacketToReceived)
-                                    {
-                                        for (int index = 0; index < this.m_MulticastPacketReceiveStatus.Length; index++)
-                                        {
-                                            if (this.m_MulticastPacketReceiveStatus[index] != MulticastPacket.MulticastPacketReceiveStatus.Received)
-                                            {
-                                                existPacketNeedToBeResent = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                if (this.m_frmDebugReceivePackage != null)
+                                    this.m_frmDebugReceivePackage.UpdateStatus(this.m_MulticastPacketReceiveStatus);
                             }
+
+                            Log.CLog.Log.AddLog(this.m_LogType, "DoReceiveFileWithMultcast : all packets received (" + reception.DescribeCounts() + ")");
+
                             // The socket is closed and nulled here on a normal finish, so the
                             // outer finally does not close it a second time.
                             if (sckt != null)
